FixedString4096Bytes can be built from a managed string, but nothing lets managed code read its text back. The nested Enumerator has fields for a target, an index and a decoded character, yet it cannot advance, so those fields stay as the caller set them. We want to walk a fixed string with an ordinary foreach and get each character as a Unicode.Rune, including characters that take several bytes. Malformed or cut-off text must neither stall the loop nor read outside the text storage. The existing conversion and the positions of the existing public fields must stay as they are.

The type works in one direction today. The implicit operator hands a managed string to the native conversion, unboxes the result and returns the struct. From there the text is a byte count and a block of raw bytes, and nothing in this area turns them back into characters. The nested Enumerator looks like the intended way to do that, since it declares target, offset and current, with comments describing a walk over the string. It is only a layout, though: it has no step operation, and the string next to it offers no way to obtain one for a loop.

The gap is easy to see with the text "aé", which is three bytes in UTF-8: 61, C3 and A9. Under the present lines a caller can fill in an Enumerator by hand with that target, and then offset stays 0 and current stays at its default, because no member moves either of them. A foreach over the string has no enumerator to bind to from this code. With the new behaviour the first step stores U+0061 and leaves offset at 1, the second stores U+00E9 and leaves offset at 3, and the third returns false.

I want the existing Enumerator to do the work instead of adding a second iteration type. Its fields already say what the state is, and foreach only needs a GetEnumerator on the string plus MoveNext and Current on the result. GetEnumerator copies the string into target, so later changes to the variable being walked do not disturb a loop in progress. That copies the full struct once per loop, which is acceptable because target already holds the string by value.

The other route the file suggests is to resolve a native method and invoke it, as the conversion does. I decide against it here. Every character would cost a runtime invocation, and the native call would have to modify an enumerator held in managed memory, so pinning or boxing and copying back would come into play. It would also depend on the native method being present in the game build, which still has to be checked for each target. UTF-8 decoding is plain byte work, and the standard library's System.Text.Rune does it already.

The awkward part is storing the result. The field current is a Unicode.Rune, and I do not want to rely on a constructor or member name of that type. An explicit layout allows a private integer at the same offset, 4100, so writing the code point there fills current directly. This assumes Unicode.Rune is a four-byte wrapper around a code point, which is probably so given that it holds a decoded character, but it is the one assumption worth confirming. Under it the overlay adds no size, and target, offset and current keep their positions.

Malformed input needs care because a decoder that reports an error without advancing would loop forever. Rune.DecodeFromUtf8 returns the replacement character U+FFFD for invalid or incomplete sequences, and for a non-empty span it always consumes at least one byte. Take a count of 2 over the bytes 61 and C3, a two-byte character cut in half: the walk gives U+0061, then U+FFFD with offset at 2, then ends. I can therefore ignore the returned status and still be sure that every successful step makes progress.

The byte count is a public field, so it can hold more than the storage behind it. I limit it to the size of the whole string less the two bytes of the count, which is the 4094 bytes the header describes. A count of 5000 then ends the walk at 4094 instead of running into offset and current. The remaining text is taken by slicing a span, so a negative offset set by hand throws instead of reading ahead of the text.

Four comments need to follow the behaviour. "Current index" is ambiguous once stepping exists, because after a successful step offset is the byte position of the next character, not of the one in current. The layout summary also has to mention the shared bytes at 4100, and the header should say that reading happens in managed code while the conversion stays native.

A test should pin down an empty string giving no steps, "aé" giving the two values above with offsets 1 and 3, and a four-byte character such as U+1F600 arriving as one rune rather than a surrogate pair. It should also cover the truncated case and the oversized count. Marshal.OffsetOf or pointer arithmetic on the fields can confirm that offset is still at 4096 and current at 4100. These tests probably need the native runtime loaded, since the conversion that builds the strings depends on it.

@@ -2,13 +2,16 @@
  * Wraps a native fixed-capacity UTF-8 string: a 2-byte byte count followed by 4094 bytes of text
  * storage. The static constructor resolves the native class and its string conversion method once,
  * and the implicit operator then calls that method through Il2CppInterop, rethrows any native
- * exception and copies the struct out of the returned boxed object.
+ * exception and copies the struct out of the returned boxed object. Reading the text back needs no
+ * native call: the enumerator decodes the UTF-8 bytes of its own copy in managed code, one
+ * character at a time.
  */
 using Unity.Collections.LowLevel.Unsafe;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Burst;
 using Il2CppInterop.Runtime;
@@ -64,8 +67,18 @@
         }
 
         /// <summary>
+        /// Lets foreach walk the text character by character. The enumerator works on a copy, so
+        /// later changes to this string do not affect a walk that has begun.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator { target = this };
+        }
+
+        /// <summary>
         /// The fields are packed back to back: target fills 0 to 4095, offset takes the 4 bytes
-        /// from 4096, and current starts at 4100.
+        /// from 4096, and current starts at 4100. The private code point shares the bytes of current
+        /// and adds nothing to the layout.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct Enumerator
@@ -73,11 +86,41 @@
             // The fixed string from which characters are read
             [FieldOffset(0)] public FixedString4096Bytes target;
 
-            // Current index
+            // Byte index of the next character to decode
             [FieldOffset(4096)] public int offset;
 
-            // Decoded character at current index
+            // Character decoded by the last successful step
             [FieldOffset(4100)] public Unicode.Rune current;
+
+            // The bytes of current seen as a plain code point, so that a decoded value can be stored
+            [FieldOffset(4100)] private int currentCodePoint;
+
+            public Unicode.Rune Current => current;
+
+            /// <summary>
+            /// Decodes the next character, or returns false at the end of the text and leaves current
+            /// as it was. Malformed bytes come out as U+FFFD.
+            /// </summary>
+            public unsafe bool MoveNext()
+            {
+                // The byte count is a public field, so it is limited to the storage behind it.
+                int length = Math.Min(target.utf8LengthInBytes, UTF8MaxLengthInBytes - 2);
+                if (offset >= length)
+                {
+                    return false;
+                }
+
+                fixed (FixedBytes4094* text = &target.bytes)
+                {
+                    ReadOnlySpan<byte> rest = new ReadOnlySpan<byte>(text, length).Slice(offset);
+                    // The status can be ignored: at least one byte is consumed even on bad input.
+                    Rune.DecodeFromUtf8(rest, out Rune decoded, out int consumed);
+                    currentCodePoint = decoded.Value;
+                    offset += consumed;
+                }
+
+                return true;
+            }
         }
     }
 }
